The client can fetch the details of only one alarm per call. Anyone holding a list of alarm ids has to loop over them, and either waits for one reply after another or fires every request at the device server at once.

We want a public GetAlarmInfos that takes many ids and a cancellation token and returns the details keyed by id. It should ask for a repeated id once and never have more than four of its requests open at a time. If any alarm fails, the whole call should fail and abandon the rest. The existing methods must behave as they do now.

GetAlarmInfo takes a single alarmId and puts it into one query, ?action=alarminfo&id=…&profile=1. That is the only way here to get an alarm's details, and the query has room for one id. Whoever needs details for a set of alarms has to build the loop themselves. The obvious loop awaits each reply before sending the next request, so its total time is the sum of all the round trips. The obvious shortcut, starting every call and awaiting them together, puts no ceiling on what hits the server.

I want that coordination in the client, because the client is what knows it is talking to a single device server. I don't want to guess at a query that accepts several ids. Nothing in the present request suggests the server understands one, and a wrong guess would only show up against real hardware. So the new method stays on top of GetAlarmInfo and sends exactly the same query per alarm. The wire format does not move, and a status failure or a Blackbox error keeps turning into an exception in the way the header comment describes.

For the limit I prefer a few workers draining a shared queue over one task per id held back by a semaphore. With workers, the number of open requests is simply the number of workers, and there is no second disposable to manage. Splitting the ids into fixed groups of four would be shorter still, but each group would then wait for its slowest reply. Four is a judgement rather than a measured figure, so it goes into a named constant with a comment. The limit covers one call only: two overlapping batches could have eight requests open, and the constant's comment should say that it applies per call.

The result is a dictionary keyed by alarm id, because replies finish in any order and a caller should not have to match them up by position. That also settles duplicates. Take the ids "17", "18", "17". Today a caller looping over them sends three requests, two of them identical. With the new method the queue holds "17" and "18", two requests go out, and the dictionary has two entries. An empty input leaves every worker with an empty queue, so no request is sent and an empty dictionary comes back.

Failure needs a decision. The header comment promises that callers only ever receive error-free results, and a partly filled dictionary would blur that, so one failed alarm fails the batch. Suppose there are six ids and the second one comes back with a Blackbox error while the first, third and fourth are still open. That worker cancels a source linked to the caller's token and rethrows. The three open requests are cancelled, and ids five and six are never usefully asked for, since any worker that still picks one up does so with a cancelled token. Task.WhenAll surfaces a real fault ahead of cancellations, so the caller sees the ServerException and not a side effect of the shutdown.

Cancellation by the caller travels through the same linked source and ends as an OperationCanceledException. The token carried by that exception may be the linked one, so a caller should check its own token's IsCancellationRequested and not compare tokens. The linked source can be disposed safely when the method ends, because WhenAll finishes only after every worker has finished.

GetAlarmInfo is declared as returning a nullable Acrc, while the dictionary's values are not nullable. I assert non-null at that one point, in keeping with the promise in the header comment. The header also says that each public method only picks the query string, which stops being true, so it has to be reworded. The constructor is untouched, so the factory that builds the client from ConnectionSettings keeps working unchanged.

Tests should run against a small local HTTP listener, since the client builds its own HttpClient. They should pin down that repeated ids produce one request each, that no more than four requests are ever open with, say, ten ids, and that every distinct id appears as a key. They should also check that an error reply for one id raises ServerException, that cancelling the caller's token midway ends the call, and that an empty input sends nothing.

@@ -1,6 +1,7 @@
 /*
- * Sends HTTP GET requests to the acrc.aspx endpoint of a device server, where each public method
- * only picks the query string, and turns the XML reply into an Acrc object. A query-only relative
+ * Sends HTTP GET requests to the acrc.aspx endpoint of a device server and turns each XML reply
+ * into an Acrc object. Most public methods only pick the query string; GetAlarmInfos spreads the
+ * requests for several alarms over a few workers and collects the replies. A query-only relative
  * URI keeps the base path and replaces only the query. An empty query requests the base address as
  * is. Non-success status codes and replies carrying a Blackbox error become exceptions, so callers
  * only ever receive error-free results.
@@ -8,6 +9,9 @@
 using dralaria.driver.telnemex.module.models;
 using dralaria.driver.telnemex.module.models.api_models;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +24,10 @@
 {
     private readonly HttpClient _httpClient;
     private bool _disposed;
+
+    // Upper limit of simultaneously open requests within one GetAlarmInfos call, so that a long
+    // alarm list does not flood the device server.
+    private const int MaxParallelAlarmRequests = 4;
 
     public TelnemexClient(ConnectionSettings connectionSettings)
     {
@@ -40,6 +48,39 @@
 
     public Task<Acrc?> GetAlarmInfo(string alarmId, CancellationToken token) =>
         sendRequest($"?action=alarminfo&id={alarmId}&profile=1", token);
+
+    /// <summary>
+    /// Requests the details of several alarms and returns them keyed by alarm id. A repeated id is
+    /// requested once. The first failure cancels the remaining requests and fails the whole call,
+    /// so the result is never partial.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, Acrc>> GetAlarmInfos(IEnumerable<string> alarmIds,
+        CancellationToken token)
+    {
+        var pending = new ConcurrentQueue<string>(alarmIds.Distinct());
+        var infos = new ConcurrentDictionary<string, Acrc>();
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+        async Task drainPending()
+        {
+            while (pending.TryDequeue(out var alarmId))
+            {
+                try
+                {
+                    infos[alarmId] = (await GetAlarmInfo(alarmId, stop.Token))!;
+                }
+                catch
+                {
+                    stop.Cancel();
+                    throw;
+                }
+            }
+        }
+
+        // WhenAll prefers a real fault over the cancellations that the fault has caused.
+        await Task.WhenAll(Enumerable.Range(0, MaxParallelAlarmRequests).Select(_ => drainPending()));
+        return infos;
+    }
 
     public Task<Acrc?> GetDevicesInfo(CancellationToken token) => sendRequest("?action=current_state", token);
 
